The imaging panel assumes that every camera setting spans something like 0 to 100. When a camera reports a narrow range, such as 0 to 1, the number beside the slider only ever reads 0 or 1, and a single arrow-key press on the slider jumps straight to the end. The setting can then be neither read nor adjusted finely.

Make the readout precise enough for the range the camera reports, and make keyboard steps proportionate to it. This should hold for every slider in the panel, including max gain. Settings with a range of 10 or more should read and step exactly as they do today.

The readout for every slider comes from CreateValueText, which binds the value path with the format "{0:0}". That rounds to a whole number whatever the range is. The slider itself takes its limits from the Min and Max of the range object, but nothing in CreateRangeSlider sets how far a key press moves it. Avalonia's RangeBase defaults therefore apply: 1 for a small change and 10 for a large one. Both halves quietly assume a range of about a hundred units, while ONVIF imaging limits are floating-point numbers that each camera chooses for itself.

Take brightness on a camera that reports 0 to 1, with the value at 0.45. Today the text reads "0", and it goes on reading "0" until the value passes the midpoint, when it turns into "1". Pressing the right arrow adds 1 and the slider clamps at the maximum, so the user lands on full brightness. Dragging still reaches the values in between, but the number gives no feedback about where the thumb has stopped.

The smallest fix would be a looser format such as "{0:0.##}". I don't want that, because dragging across 0 to 100 produces arbitrary fractions, and a setting that now reads "43" at 42.6 would start to read "42.6" or something longer in a 36-pixel column. It would also leave the keyboard problem alone. The right precision depends on the span of the range, so the text has to know the limits as well as the value.

So I derive a single step from the limits and use it for both purposes. A span of 10 or more gives a step of 1, a span above 2 and below 10 gives 0.1, and a span of 2 or less gives 0.01. I put the lower boundary at 2 so that a symmetric -1 to 1 range also gets two decimals. The small change is the step, the large change is ten times the step, and the text shows as many decimals as the step has. One arrow press then moves the readout by one unit in its last place, unless the slider clamps at a limit.

With these rules, 0.45 on a 0 to 1 range reads "0.45", and the right arrow goes to 0.46. On a 0 to 5 range, 2.4 reads "2.4" rather than "2", and the arrow moves by 0.1. On 0 to 100, 42.6 still reads "43", and the small and large changes are still 1 and 10, which are the values the defaults supply today.

The step needs Min and Max together, so a plain Binding is not enough; a MultiBinding with a FuncMultiValueConverter fits the way this panel is already built from path strings. I declare the converter input as object because I would rather not tie the panel to whether the view model uses float or double. Formatting the value through IFormattable with the current culture keeps its own numeric type and the user's decimal separator.

A range can be null or not yet resolved, and then the limits do not arrive as numbers. The step falls back to 1 in that case, which agrees with the 0 and 100 fallbacks already on the slider's limits. A value that is not a number gives empty text. A range whose two limits are equal counts as narrow and shows two decimals, which is harmless because there is nothing to adjust. CreateValueText now needs the range path, and it has to be separate from the visibility path because the max gain row passes null for visibility. All three callers therefore pass it, in the same order that CreateRangeSlider uses.

A test should build the panel against a view model with a 0 to 1 range and check the text and SmallChange at 0.45, then repeat that for 0 to 100 at 42.6 to pin the unchanged case. Spans of exactly 2 and exactly 10 are worth covering because the comparisons turn there. Max gain deserves its own case, since it is wired separately from the other rows. Changing the range object while the panel is open should also update both the step and the text, provided the view model raises its change notifications, which I still have to check.

@@ -5,6 +5,9 @@
  * view model's flags or when their range object is null. Small helpers make labels, sliders, value
  * texts, and choice or level rows, and BuildImagingPanel stacks them top to bottom.
  */
+using System;
+using System.Globalization;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -88,7 +91,7 @@
         var gainSlider = CreateRangeSlider("GainRange", "MaxGain", null);
         Grid.SetColumn(gainSlider, 1);
         gain.Children.Add(gainSlider);
-        var gainValue = CreateValueText("MaxGain", null);
+        var gainValue = CreateValueText("GainRange", "MaxGain", null);
         Grid.SetColumn(gainValue, 2);
         gain.Children.Add(gainValue);
         panel.Children.Add(gain);
@@ -151,18 +154,61 @@
         slider.Bind(RangeBase.MaximumProperty, new Binding(rangePath + ".Max") { FallbackValue = 100d });
         slider.Bind(RangeBase.MinimumProperty, new Binding(rangePath + ".Min") { FallbackValue = 0d });
         slider.Bind(RangeBase.ValueProperty, new Binding(valuePath));
+        // The default steps of 1 and 10 would cross a 0 to 1 range in a single key press.
+        slider.Bind(RangeBase.SmallChangeProperty, FromLimits(rangePath, SmallStep));
+        slider.Bind(RangeBase.LargeChangeProperty, FromLimits(rangePath, LargeStep));
         return slider;
     }
 
-    private static TextBlock CreateValueText(string valuePath, string? visibilityPath)
+    private static TextBlock CreateValueText(string rangePath, string valuePath, string? visibilityPath)
     {
         var value = new TextBlock();
         value.Classes.Add("label");
         if (visibilityPath != null)
             value.Bind(Visual.IsVisibleProperty, IsNotNull(visibilityPath));
-        // The format has no decimals, so 42.6 displays as "43".
-        value.Bind(TextBlock.TextProperty, new Binding(valuePath) { StringFormat = "{0:0}" });
+        // The decimals follow the range: 42.6 displays as "43" on 0 to 100, 0.45 as "0.45" on 0 to 1.
+        var text = FromLimits(rangePath, ValueText);
+        text.Bindings.Add(new Binding(valuePath));
+        value.Bind(TextBlock.TextProperty, text);
         return value;
+    }
+
+    private static IMultiValueConverter SmallStep { get; } =
+        new FuncMultiValueConverter<object, double>(values => StepFor(values.ToArray()));
+
+    private static IMultiValueConverter LargeStep { get; } =
+        new FuncMultiValueConverter<object, double>(values => 10 * StepFor(values.ToArray()));
+
+    private static IMultiValueConverter ValueText { get; } =
+        new FuncMultiValueConverter<object, string>(values => FormatValue(values.ToArray()));
+
+    private static MultiBinding FromLimits(string rangePath, IMultiValueConverter converter) =>
+        new()
+        {
+            Converter = converter,
+            Bindings = { new Binding(rangePath + ".Min"), new Binding(rangePath + ".Max") }
+        };
+
+    /// <summary>
+    /// The first two values are the limits of the range. While either is unresolved the step is 1,
+    /// which suits the slider's fallback range of 0 to 100.
+    /// </summary>
+    private static double StepFor(object?[] values)
+    {
+        if (values[0] is not IConvertible || values[1] is not IConvertible)
+            return 1d;
+        var span = Convert.ToDouble(values[1]) - Convert.ToDouble(values[0]);
+        return span >= 10 ? 1d : span > 2 ? 0.1d : 0.01d;
+    }
+
+    /// <summary>
+    /// The third value is the setting itself, shown with as many decimals as its step has.
+    /// </summary>
+    private static string FormatValue(object?[] values)
+    {
+        var step = StepFor(values);
+        var format = step >= 1d ? "0" : step >= 0.1d ? "0.0" : "0.00";
+        return values[2] is IFormattable number ? number.ToString(format, CultureInfo.CurrentCulture) : "";
     }
 
     /// <summary>
@@ -181,7 +227,7 @@
         Grid.SetColumn(slider, 1);
         grid.Children.Add(slider);
 
-        var value = CreateValueText(valuePath, rangePath);
+        var value = CreateValueText(rangePath, valuePath, rangePath);
         Grid.SetRow(value, row);
         Grid.SetColumn(value, 2);
         grid.Children.Add(value);
@@ -229,7 +275,7 @@
         slider.Bind(InputElement.IsEnabledProperty, new Binding(enabledPath));
         grid.Children.Add(slider);
 
-        var value = CreateValueText(valuePath, rangePath);
+        var value = CreateValueText(rangePath, valuePath, rangePath);
         Grid.SetColumn(value, 3);
         grid.Children.Add(value);
         return grid;
